A finished job can be queued again from the completion list, but today the caller has to rebuild the live job by hand. It passes the row's share point and content straight into the new job and then overwrites that content's size with the downloaded total. Because the object is shared, this also changes the size held in the completion row. Finished rows should offer a supported way to produce a fresh job for downloading the same content again. That job should carry the total as its size and leave the row's own values untouched.

A CompleteJob is a frozen record of a download that has ended. The copying constructor takes the status, share point, content, folder path, setting date, download path and total size from an AliveJob, and stamps EndDate with the local time. getList turns the record into sixteen strings in a fixed order, and setList reads them back by index. The class has no behaviour beyond that conversion. Anything a caller wants to do with a finished row, it does by reaching into the properties.

One thing callers want is to start the same download again. The status window does this today. It constructs an AliveJob from cj.SharePoint, cj.ArchiveContent, cj.DirPath and cj.SettingDate, then assigns cj.TotalSize to aj.ArchiveContent.Size. The total lives in its own column because, as the constructor's comment says, the file list is not written to the row. For a folder, the content's own Size is not the amount that was downloaded. So the caller has to move TotalSize into the content before the new job can use it.

The trouble is that aj.ArchiveContent and cj.ArchiveContent are the same object. Nothing in setList or the copying constructor makes a separate instance for the new job, so the assignment silently rewrites the finished row's Size as well. Take a row read from the file with IsFolder "True", Size "0" and TotalSize "6". After the status window rebuilds the job, cj.ArchiveContent.Size is 6. If that row is ever turned back into text with getList, field ten reads "6" instead of "0". The CompleteJob in the list no longer matches the line it came from. Whether the list is written back after a retry still has to be checked, but the shared reference is a trap either way. It also means any later change the running job makes to its content would show up in the completed row.

I want the class that owns the row to hand out a new job itself. A public toAliveJob method does this. It builds an independent copy of the content, sets that copy's Size to TotalSize, and returns a new AliveJob built from a copied share point, the copy, DirPath and SettingDate. That is the same argument list the status window already uses, so it relies only on the AliveJob constructor that is known to exist. The existing caller can switch to it when convenient. Until then it still compiles and behaves exactly as before, because no property, constructor or signature in this class changes.

I considered another fix suggested by the code: make setList or the copying constructor allocate fresh objects. setList already does allocate fresh SharePoint and ArchiveContent instances. The sharing happens only when the caller passes them on, so changing setList would not help. Changing the copying constructor to deep-copy would alter what a just-finished row holds, which nobody asked for. Copying at the point where a new job is made is the narrowest place that removes the sharing. It also leaves the row's contents and the CSV format exactly as they are.

The copies go through two private static helpers, copySharePoint and copyContent. Each copies exactly the fields the row stores. For the share point that is Id, Name, ServerName and ServerDisplayName. For the content it is Id, Name, IsFolder, Size, BackupDate and UpdateDate. These are the same properties setList fills through object initialisers, so the service types clearly have parameterless constructors and settable setters for them. Limiting the copy to the stored fields has a useful effect. A rebuilt job looks the same whether the row came from the file or from the copying constructor moments after a download. In the second case the original objects are the live job's and might carry more service data, but the retry gets only what a reloaded row would have.

Copying the share point is not strictly needed to fix the size problem. The new job probably only reads it. I copy it anyway so the rebuilt job shares no object with the row, and so nobody has to reason about which parts are safe to share. It costs four assignments.

DownloadPath is not passed on, because the AliveJob constructor in use takes no such argument. The status window computes the target path from cj.DownloadPath and the content name on its own, and it can keep doing so. EndDate and Status also stay behind, since they describe the old run and not the new one.

With the new method, the same example works like this. A row read with Size "0" and TotalSize "6" gives a job whose content Size is 6, while cj.ArchiveContent.Size stays 0 and getList still writes "0". A row for a single file with Size "6" and TotalSize "6" gives a job with content Size 6 and a row unchanged at 6. In that case the result looks the same as today's approach, but the objects are still separate.

The header comment says getList and setList must change together. That is no longer the whole story, because the copy helpers now depend on the same set of fields. A field added to the row but forgotten in the helpers would quietly drop out of retried jobs. I extend the header to name all three. I also extend the constructor's remark about TotalSize to say that rebuilding a job puts the total back as the content size. The comment then explains why the column exists and where it is consumed.

No new import is needed. AliveJob, SharePoint and ArchiveContent are already used in this file through the existing namespaces. The new code follows the file's lower-camel method naming, Japanese summary comments on public members and English explanatory comments inside bodies.

A test should read a completed row back with setList and call toAliveJob. It should assert that the job's ArchiveContent.Size equals the row's TotalSize and that the row's own ArchiveContent.Size is unchanged. It should also check that the returned content and share point are different instances from the row's, that changing the returned content's Size does not affect the row, and that getList on the row still produces the original size field. A second case should build a CompleteJob from a just-finished AliveJob and check that the rebuilt job carries the same Id, Name, IsFolder and dates. That pins down the field-by-field copy.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of a finished job, stored as one CSV row in the completion list. The copying
  * constructor takes the job's final state and stamps the end time. getList flattens the job into
- * sixteen text fields and setList reads them back by position, so the two must change together.
+ * sixteen text fields and setList reads them back by position, and toAliveJob copies the same
+ * share point and content fields into a new job, so all three must change together.
  * Dates use the round-trip "o" format with the invariant culture, so they parse back unchanged
  * whatever the user's locale.
  */
@@ -52,7 +53,7 @@
             SettingDate = job.SettingDate;
             DownloadPath = job.DownloadPath;
             // The total is copied as a number because the file list itself is not written to the
-            // row.
+            // row. toAliveJob puts it back as the content size when the job is downloaded again.
             TotalSize = job.TotalSize;
         }
 
@@ -100,6 +101,20 @@
             };
         }
 
+        /// <summary>
+        /// 同じ内容を再ダウンロードするための新しいジョブを作る
+        /// </summary>
+        public AliveJob toAliveJob()
+        {
+            // The share point and content are copied, so the new job never changes the values
+            // this row holds or writes back through getList.
+            ArchiveContent content = copyContent(ArchiveContent);
+            // The row keeps the downloaded total separately; the new job expects it as the
+            // content size.
+            content.Size = TotalSize;
+            return new AliveJob(copySharePoint(SharePoint), content, DirPath, SettingDate);
+        }
+
         private static string toText(DateTime date)
         {
             // The "o" format keeps fractional seconds and the Kind, so a local time is written
@@ -112,5 +127,32 @@
             // RoundtripKind restores the Kind recorded by "o", so a written date reads back equal.
             return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
+
+        private static SharePoint copySharePoint(SharePoint source)
+        {
+            // Only the fields stored in the row are copied, matching what setList restores.
+            return new SharePoint
+            {
+                Id = source.Id,
+                Name = source.Name,
+                ServerName = source.ServerName,
+                ServerDisplayName = source.ServerDisplayName
+            };
+        }
+
+        private static ArchiveContent copyContent(ArchiveContent source)
+        {
+            // The same six content fields as getList, so a rebuilt job looks alike whether the
+            // row was read from the file or made from a job that has just finished.
+            return new ArchiveContent
+            {
+                Id = source.Id,
+                Name = source.Name,
+                IsFolder = source.IsFolder,
+                Size = source.Size,
+                BackupDate = source.BackupDate,
+                UpdateDate = source.UpdateDate
+            };
+        }
     }
 }
